When the service host dies during startup (a bad assembly path, a missing dependency, an exception in the service constructor), the test helper still waits the full 20 seconds for the lock file. It then fails with only "no lock file", and everything the host printed is discarded. Startup should fail as soon as the host has exited, and the failure should give the exit code and the host's output.

At the moment `Start` launches mono-service with standard output and standard error redirected. It calls `BeginOutputReadLine` and `BeginErrorReadLine` but attaches no handlers to them, so every line the host writes is read and thrown away. It then polls with `Until` until the lock file exists and is non-empty, giving up after 20000 ms. That is fine when the service comes up. When mono-service exits at once, though, the condition can never become true. The run burns the whole timeout and reports "no lock file", and the stack trace or loader error that explains the failure is already gone.

I want two things. The wait should stop as soon as `Host.HasExited` is true. The failure message should carry what the host printed. To get the output, I attach `OutputDataReceived` and `ErrorDataReceived` handlers before the asynchronous reads begin. The handlers append non-null lines to a list, under a lock because both streams raise events on pool threads. A private helper formats that list for assertion messages. I considered reading the streams synchronously after a failure instead. That does not work here, because the async reads are already running and the two modes cannot be mixed on one stream. Collecting all along is also what lets the timeout message carry the output.

The polling condition becomes "lock written or host exited". After the wait, if the lock still is not written, the host must have exited. I call the parameterless `WaitForExit` first, because with asynchronous reading only that overload waits until the output streams reach end of file, so the last lines arrive. Then I fail with the exit code and the output. It matters that this branch runs only when the lock check fails after the host has exited. If the lock is written and the host then stops quickly, startup still counts as a success. Some tests later wait on `run.Host.WaitForExit(15000)` for the service to stop itself, and that must keep working. If the wait times out while the host is still running, the assertion still fails with "no lock file", now followed by any output. I do not call the parameterless `WaitForExit` in that case, because it would hang.

Two examples. First, the host exits with code 1 right after printing an exception. Today that takes about 20 seconds and gives "no lock file". With the new code it takes about 100 ms and gives "the service host exited with code 1 before writing the lock file" followed by the exception text. Second, a normal start writes the lock within a second or two. The condition turns true, `locked()` is true, nothing else happens, and callers then read `run.Lock` and compare it with `run.Host.Id` exactly as before.

Nothing else in the class has to change. `Dispose` still kills the host only if it has not exited. No test check is dropped: the lock assertion stays, and its failure message gains the output. A test that points the helper at a nonexistent assembly would show the fast failure. That is not worth adding as a permanent case, since it would only exercise the helper itself.

@@ -20,6 +20,7 @@
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N"));
 		public Process Host;
 		readonly List<Process> standIns = new List<Process>();
+		readonly List<string> hostOutput = new List<string>();
 
 		public ServiceRun() { Directory.CreateDirectory(Dir); }
 
@@ -58,9 +59,31 @@
 			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Dir;
 			psi.EnvironmentVariables["TMPDIR"] = Dir;
 			Host = Process.Start(psi);
+			Host.OutputDataReceived += (s, e) => KeepOutput(e.Data);
+			Host.ErrorDataReceived += (s, e) => KeepOutput(e.Data);
 			Host.BeginOutputReadLine();
 			Host.BeginErrorReadLine();
-			Assert.True(Until(() => File.Exists(Lock) && new FileInfo(Lock).Length > 0, 20000), "no lock file");
+			Func<bool> locked = () => File.Exists(Lock) && new FileInfo(Lock).Length > 0;
+			Assert.True(Until(() => locked() || Host.HasExited, 20000), "no lock file" + HostOutput());
+			if (!locked()) {
+				Host.WaitForExit();	// lets the rest of the redirected output arrive
+				Assert.True(false, "the service host exited with code " + Host.ExitCode + " before writing the lock file" + HostOutput());
+			}
+		}
+
+		void KeepOutput(string line) {
+			if (line != null) {
+				lock (hostOutput) {
+					hostOutput.Add(line);
+				}
+			}
+		}
+
+		/// <summary>What the service host has printed so far, for failure messages.</summary>
+		string HostOutput() {
+			lock (hostOutput) {
+				return hostOutput.Count == 0 ? "" : "\n" + string.Join("\n", hostOutput);
+			}
 		}
 
 		/// <summary>Appends Shift_JIS text with CRLF line ends to a log.</summary>
